Aligning a selection only works against the selection's own bounding box, so the items always line up on whichever of them already sits furthest out. There is no way to align to something else, such as a key item, a page or a guide, and no way to bring the selection to an edge while keeping its internal arrangement. Let the calling code supply the bounds to align to, and choose whether items line up individually or travel together as one unit. Bounds that are empty should be refused. Existing align commands must behave exactly as they do now.

The action takes a layout manager, a selection and a direction. The constructor clones the selection, calculates its bounds and keeps the result in initialBounds. During execution every IMovable in the selection goes to one of four helpers, and each helper receives the item's own WorldBounds together with initialBounds. The rectangle that supplies the edge is therefore always the box around the very items being aligned.

That choice is fine for the ordinary align command, but it fixes two things that a layout user reasonably wants to vary. The first is the edge itself: nothing lets a caller say that the items should meet the left side of a particular item or of a page. The second is the unit of movement: each item is measured on its own, so aligning always collapses the spacing between items along that axis.

Take item A spanning 100 to 150 horizontally and item B spanning 140 to 200. With the left direction, initialBounds.Left is 100, so A moves by 0 and B by -40, and both end at 100. If the user wants them at 300, the present code has no input that expresses it. Nor can it put A at 300 and B at 340, which is the same pair shifted with its 40 unit stagger intact.

The need comes down to two values that the switch hard-wires: the rectangle that provides the edge and the rectangle that is measured against it. The helpers already take both as parameters, movableBounds and alignBounds, so their arithmetic needs no change. I only have to choose what is passed in, which keeps the new behaviour out of the four direction cases.

For the edge I accept a nullable Rect instead of an item. A Rect covers a key item through its bounds, and equally a page or a guide line, and it ties this action to no further type. Null means the selection's own bounds, so targetBounds falls back to initialBounds. Like initialBounds, it is fixed at construction, so a redo aims at the same edge as the first run.

I keep initialBounds as a separate field and do not overwrite it with the supplied rectangle. Its name and its assignment say that it describes where the selection started, and other steps of the action probably rely on that meaning. Mixing the target into it would blur two different facts as soon as the target lies away from the selection.

For the unit of movement I add a moveAsBlock flag. When it is set, every item is measured by one shared rectangle, so every helper call yields the same offset and relative positions survive. With A and B above and a target whose Left is 300, individual alignment moves A by 200 and B by 160, and both land at 300. Block movement gives both 200, which puts A at 300 and B at 340.

The tempting shared rectangle is initialBounds, but that is wrong when the selection holds something that is not an IMovable. Suppose a fixed item C has its left edge at 60. Then initialBounds.Left is 60, the offset to 300 becomes 240, and A stops at 340, which is 40 past the edge it should touch. I therefore union the WorldBounds of the movable items only. That gives a left edge of 100, an offset of 200, and a block that really meets the target.

This union has to be taken before anything moves. Inside the loop, earlier items would already have shifted and the later ones would be measured against a changed block. I calculate it once ahead of the loop, and only when moveAsBlock is set, so the individual path does no extra work. If nothing in the selection is movable the union stays Rect.Empty, but then no helper is called and the value is never used.

An empty target needs a decision. Rect.Empty has Left and Top at positive infinity and Right and Bottom at negative infinity, so subtracting from it would send items to an infinite position, and an undo could not bring them back to a finite one. The new constructor throws an ArgumentException for it, before the selection is cloned. A rectangle of zero width or height is not empty in this sense, so a guide line remains a valid target.

Combining moveAsBlock with a null target is legal. If every item is movable and the selection's bounds are simply the union of its items, the offset is zero, which is the honest answer. If a fixed item defines the outer edge, the movable ones travel together to that edge, which is useful in its own right. I see no reason to reject the combination, so I describe the null meaning in the parameter documentation.

Existing callers matter most. The quick action command builds this class with exactly three arguments, and the layout home view model constructs it too, probably in the same form. I leave the three-argument constructor in place and have it delegate with null and false. Its target is then initialBounds and each item is measured by its own WorldBounds, which are the same two rectangles the helpers receive today. With C in the selection, A still moves by -40 and B by -80.

Some comments need to follow the behaviour. The file header says that items align to the selection's bounding box, and the constructor comment says that the alignment targets come from those bounds; neither is the whole truth any more. The AlignBottom summary speaks of the item's own Top, whereas in block mode that value belongs to the block, so it should name movableBounds. That summary also shows that the bottom direction compares Top values, with the smaller Y as the lower side, and a caller supplying bounds has to know this, so the parameter documentation states it.

Tests should pin the three-argument form first, with a mixed selection that includes a fixed item. Next come each direction against an external rectangle, block movement that preserves the distances between items, and the fixed item case where the union differs from the selection's bounds. An undo followed by a redo should restore and then reproduce the positions in both modes, and Rect.Empty should throw. What still has to be checked is how the refresh of shape content copes when the selection ends up far from where it began, since an external target makes that much more common.

@@ -1,9 +1,10 @@
 /*
- * Aligns every movable item in a selection to one edge of the selection's bounding box, as an
- * undoable step. The constructor clones the selection and records its bounds. ExecuteCore moves
- * each IMovable so that its chosen edge meets that recorded edge, and stores the offset for each
- * item. UnExecuteCore applies the stored offsets negated. Items that are not IMovable stay where
- * they are.
+ * Aligns every movable item in a selection to one edge, as an undoable step. The edge belongs to
+ * the selection's bounding box, or to other bounds that the caller supplies. The constructor clones
+ * the selection and records its bounds and the target bounds. ExecuteCore moves each IMovable so
+ * that its chosen edge meets the target edge, or moves all of them together as one block, and
+ * stores the offset for each item. UnExecuteCore applies the stored offsets negated. Items that are
+ * not IMovable stay where they are.
  */
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions
 {
@@ -14,6 +15,7 @@
     using Milabex.WPF.Core.UndoRedo;
     using Milabex.WPF.Localization;
     using SharpDX;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
 
@@ -32,18 +34,62 @@
         private Rect initialBounds;
         private Rect finalBounds;
 
+        /// <summary>
+        /// The bounds whose edge the items are aligned to. Equal to initialBounds unless the caller
+        /// supplied other bounds.
+        /// </summary>
+        private Rect targetBounds;
+
+        /// <summary>
+        /// When true, all movable items get the same offset, so their arrangement is kept. When
+        /// false, each item is aligned on its own.
+        /// </summary>
+        private bool moveAsBlock;
+
         public AlignSelectionAction(LayoutManager layoutManager, Selection selection, AlignDirection alignDirection)
+            : this(layoutManager, selection, alignDirection, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Aligns the selection to the given bounds, either item by item or as one block.
+        /// </summary>
+        /// <param name="layoutManager">The layout manager that owns the selection.</param>
+        /// <param name="selection">The items to align.</param>
+        /// <param name="alignDirection">The edge to align to.</param>
+        /// <param name="targetBounds">
+        /// The bounds to align to, in the same world coordinates as the items, where the smaller Y
+        /// is the bottom edge. Null aligns to the bounds of the selection itself.
+        /// </param>
+        /// <param name="moveAsBlock">
+        /// True to move all movable items by the same offset, false to align each one on its own.
+        /// </param>
+        public AlignSelectionAction(
+            LayoutManager layoutManager,
+            Selection selection,
+            AlignDirection alignDirection,
+            Rect? targetBounds,
+            bool moveAsBlock)
             : base(layoutManager)
         {
+            // The edges of an empty Rect are infinite, and so would be the offsets.
+            if (targetBounds.HasValue && targetBounds.Value.IsEmpty)
+            {
+                throw new ArgumentException("The bounds to align to must not be empty.", "targetBounds");
+            }
+
             this.Name = TranslationManager.Instance.Translate("Align_selection");
 
             this.selection = selection.Clone();
 
             this.selection.CalculateBounds();
 
-            // Alignment targets come from these bounds, which are fixed at construction and not
-            // measured again during Execute.
             this.initialBounds = this.selection.WorldBounds.Value;
+
+            // The alignment target is fixed at construction and not measured again during Execute.
+            this.targetBounds = targetBounds ?? this.initialBounds;
+
+            this.moveAsBlock = moveAsBlock;
 
             this.alignDirection = alignDirection;
         }
@@ -55,38 +101,44 @@
             // Recreated on each Execute, so a redo after undo stores only the new offsets.
             this.storedOffsets = new Dictionary<IMovable, Vector2>();
 
+            // Measured before the first move, because moving an item changes its WorldBounds.
+            var blockBounds = this.moveAsBlock ? this.GetMovableBounds() : Rect.Empty;
+
             foreach (var shape in this.selection.SelectedItems)
             {
                 var movable = shape as IMovable;
 
                 if (movable != null)
                 {
+                    // Measuring every item by the same bounds gives them all the same offset.
+                    var movableBounds = this.moveAsBlock ? blockBounds : shape.WorldBounds;
+
                     switch (this.alignDirection)
                     {
                         case AlignDirection.Left:
                         {
-                            this.AlignLeft(movable, shape.WorldBounds, this.initialBounds);
+                            this.AlignLeft(movable, movableBounds, this.targetBounds);
 
                             break;
                         }
 
                         case AlignDirection.Right:
                         {
-                            this.AlignRight(movable, shape.WorldBounds, this.initialBounds);
+                            this.AlignRight(movable, movableBounds, this.targetBounds);
 
                             break;
                         }
 
                         case AlignDirection.Bottom:
                         {
-                            this.AlignBottom(movable, shape.WorldBounds, this.initialBounds);
+                            this.AlignBottom(movable, movableBounds, this.targetBounds);
 
                             break;
                         }
 
                         case AlignDirection.Top:
                         {
-                            this.AlignTop(movable, shape.WorldBounds, this.initialBounds);
+                            this.AlignTop(movable, movableBounds, this.targetBounds);
 
                             break;
                         }
@@ -108,6 +160,25 @@
         }
 
         /// <summary>
+        /// Gets the bounds around the movable items only. Items that stay where they are must not
+        /// count, or the moved block would miss the target edge.
+        /// </summary>
+        private Rect GetMovableBounds()
+        {
+            var bounds = Rect.Empty;
+
+            foreach (var shape in this.selection.SelectedItems)
+            {
+                if (shape is IMovable)
+                {
+                    bounds.Union(shape.WorldBounds);
+                }
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
         /// Example: with alignBounds.Left at 100 and movableBounds.Left at 140, distance is -40, so
         /// the item moves 40 to the left and -40 is stored.
         /// </summary>
@@ -131,7 +202,7 @@
         }
 
         /// <summary>
-        /// Moves the item by alignBounds.Top minus its own Top so the two Top values match. For
+        /// Moves the item by alignBounds.Top minus movableBounds.Top so the two values match. For
         /// example, an align Top of 10 and an item Top of 30 give distance 20 and a move of (0,
         /// -20).
         /// </summary>
